When a source list is neither a double array nor a List<double>, reading one of its items can throw partway through. By then the stored copy has already been partly overwritten or cleared. Once the list is readable again, the next check compares against that half-written copy and can report no changes, so the indicator keeps stale values. A check or copy that fails this way should leave the stored copy exactly as it was, and the following check should still report everything that differs. The exception should still reach the caller, and results for readable lists must stay the same.

The stored copy has one purpose: it records what the dependent values were last calculated from. UpdateAndDiff is trustworthy only if every value written into the copy is also reported to the caller. If a value gets in without being reported, the next comparison finds it equal, and nobody ever learns that it changed.

The general path for lists breaks that rule whenever a read fails. The loop takes priceList[i], compares it with cache[i], and on a difference stores the new value at once, while firstChanged and lastChanged stay in locals. If a later priceList[i] throws, the locals are gone but the stored values remain. The caller gets an exception instead of a CacheCheckResult, and the copy already claims to be up to date for the earlier indices.

Take a copy holding 10, 20, 30, 40 and a live list holding 11, 20, 30 and an item that cannot be read. Today index 0 is overwritten with 11, indices 1 and 2 match, and index 3 throws. Suppose the last item then becomes 40. The next call compares 11 with 11, finds the rest equal too, and returns HasChanges false with both indices at -1. The move from 10 to 11 is never reported. What I want is for the failed call to leave 10, 20, 30, 40 in place, so that the second call reports 0..0.

The length-change branch has the same fault in a worse form. RefreshCache for a NumericSequence clears the copy first and then adds items one at a time, so a failure leaves a short prefix of the new data. With a copy of five items and a live list of 7, 8, 9 and an unreadable fourth item, the copy ends up as 7, 8, 9. If the user then removes the bad item, the list has three items, the copy has three items, all of them match, and the check says nothing changed, although whatever was calculated still belongs to the old five. With the copy left alone, five against three is a length change, and the answer is a full recompute over 0..2.

How likely is a failing read? The source arrives as an IList, so its indexer is arbitrary code, and turning an item into a double is a further step that can be refused. I expect NumericSequence to let such exceptions through, though that still has to be checked. There is a second route as well: if a list grows while it is being scanned and its Count is read live, i runs past the end of the copy and cache[i] itself throws. Both cases end in the same half-written state, so one remedy covers them.

The remedy is ordering: read everything first, write afterwards. In the scan I collect index and value pairs in a local list called pending and leave the copy alone until the loop has finished. A small helper, ApplyChanges, then writes the pairs back and builds the result. Because the pairs are added in ascending index order, the first and last entries are the outermost changed positions, so separate tracking variables are no longer needed. The existing note about edits at 3 and 40 reporting 3..40 moves along with the code it explains.

I considered catching the exception and rolling the copy back. That means remembering old values instead of new ones, which is the same bookkeeping plus a catch block and a rethrow, and the copy would still pass through a wrong state. Substituting NaN for an unreadable item would be worse: it would hide the failure and change what callers get. The exception should surface exactly as it does now; only the state it leaves behind is wrong.

Another option is to snapshot the whole list into an array before every comparison. That is simple, but it costs a full-length allocation even when nothing has changed, and an unchanged list is probably the common case. With pending, an unchanged list costs one empty list object, and a single moved last price costs one entry. Only a change to every item grows the buffer to the full length.

For wholesale replacement there is no way around holding all the new values somewhere, so RefreshCache reads into a temporary list sized from values.Count. Only then does it touch the copy. I also raise the capacity before calling Clear, so the only step that might need a large allocation happens while the old contents are still there. The temporary list is an extra allocation, but it occurs only on a length change or an explicit copy, where every item is being read anyway.

One detail in the length-change branch is easy to miss. After the refresh, the result is built from priceList.Count, which goes back to the source once the copy has already been replaced. If that read failed, the copy would again be ahead of what the caller was told. Building the result from cache.Count avoids this, and for an ordinary list the numbers are identical: 50 items still give 0..49, and an empty list still gives -1..-1 with HasChanges false.

Double arrays and List<double> stay on their own typed paths. Reading a stored double out of them runs no foreign code and no conversion, so the failure I am fixing does not arise there, and I see no reason to slow them down with a buffer. ListDiffers only compares, as the header comment says, so a failure inside it cannot damage anything.

For callers the contract only gets firmer. The Bollinger bands indicator, the moving average base class and the moving average series all pass a long-lived buffer to these methods, so a buffer damaged by one failed call would go on misleading later ones. Signatures and the shape of the result are untouched. Since the guarantee is something a caller can rely on, I want it stated in summaries on UpdateAndDiff and CopyIntoTarget and in the header comment, where a later reader might otherwise be tempted to fold the write back into the loop.

Tests need an IList that is neither of the typed cases and throws at a chosen index until it is told to stop. The first test runs the 10, 20, 30, 40 example: expect the exception, check that the buffer is unchanged, repair the list, and expect a result with HasChanges true and both indices 0. The second starts with five items against a failing four-item list, shortens that list to three, and expects RequiresFullRecompute true with 0..2. The third calls CopyIntoTarget on a failing list and checks that the previous contents survive.

Alongside those, a few cases should confirm that healthy lists behave as before: edits at 3 and 40 report 3..40 and leave both new values in the buffer, a NaN that stays NaN is not reported, and an emptied list gives a full recompute with HasChanges false. These matter because the span now comes from the collected entries, and a mistake in taking the first or last of them would show up there straight away.

@@ -4,6 +4,9 @@
  * span between the first and last change. CopyIntoTarget replaces the copy wholesale. Double
  * arrays and List<double> get typed paths; any other list is read through NumericSequence. NaN
  * counts as equal to NaN, so a missing value that stays missing is not reported as an edit.
+ * Reading through NumericSequence can throw partway, so on that path every value is read before the
+ * copy is touched. A failed call leaves the copy as it was, and the next check still finds every
+ * difference.
  */
 using System;
 using System.Collections;
@@ -62,6 +65,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the copy in line with the list and returns the changed span. If reading an item
+    /// throws, the exception reaches the caller and the copy keeps its previous contents, so no
+    /// change goes unreported by the next successful call.
+    /// </summary>
     public static CacheCheckResult UpdateAndDiff(IList values, List<double> cache)
     {
         // Typed lists avoid reading through NumericSequence for each element.
@@ -81,16 +89,79 @@
         if (cache.Count != priceList.Count)
         {
             RefreshCache(priceList, cache);
-            return new CacheCheckResult(true, priceList.Count > 0, priceList.Count > 0 ? 0 : -1, priceList.Count - 1);
+            // Built from the copy: once it has been replaced, nothing more is read from the list.
+            return new CacheCheckResult(true, cache.Count > 0, cache.Count > 0 ? 0 : -1, cache.Count - 1);
+        }
+
+        // Changes are collected first and written only after the last item has been read. Writing
+        // inside the loop would hide them if a later read threw, because the next call would find
+        // the new values already in the copy.
+        var pending = new List<(int Index, double Value)>();
+        for (var i = 0; i < priceList.Count; i++)
+        {
+            var value = priceList[i];
+            if (!AreEqual(value, cache[i]))
+            {
+                pending.Add((i, value));
+            }
+        }
+
+        return ApplyChanges(pending, cache);
+    }
+
+    /// <summary>
+    /// Replaces the copy with the current values of the list. If reading an item throws, the
+    /// exception reaches the caller and the copy keeps its previous contents.
+    /// </summary>
+    public static void CopyIntoTarget(IList values, List<double> cache)
+    {
+        // Uses the same typed fast paths as UpdateAndDiff.
+        if (values is double[] array)
+        {
+            RefreshCache(array, cache);
+            return;
+        }
+
+        if (values is List<double> list)
+        {
+            RefreshCache(list, cache);
+            return;
+        }
+
+        RefreshCache(new NumericSequence(values), cache);
+    }
+
+    private static CacheCheckResult ApplyChanges(List<(int Index, double Value)> pending, List<double> cache)
+    {
+        if (pending.Count == 0)
+        {
+            return new CacheCheckResult(false, false, -1, -1);
+        }
+
+        foreach (var (index, value) in pending)
+        {
+            cache[index] = value;
+        }
+
+        // Entries are in index order, so the first and last are the outermost changes. Edits at 3
+        // and 40 report 3..40, so the unchanged items in between are recomputed too.
+        return new CacheCheckResult(false, true, pending[0].Index, pending[pending.Count - 1].Index);
+    }
+
+    private static CacheCheckResult TrackChanges(double[] values, List<double> cache)
+    {
+        // Same comparison as the IList path, indexing the array directly.
+        if (cache.Count != values.Length)
+        {
+            RefreshCache(values, cache);
+            return new CacheCheckResult(true, values.Length > 0, values.Length > 0 ? 0 : -1, values.Length - 1);
         }
 
         var firstChanged = -1;
         var lastChanged = -1;
-        // Only the outermost changed indices are kept. Edits at 3 and 40 report 3..40, so the
-        // unchanged items in between are recomputed too.
-        for (var i = 0; i < priceList.Count; i++)
-        {
-            var value = priceList[i];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = values[i];
             if (AreEqual(value, cache[i]))
             {
                 continue;
@@ -110,36 +181,18 @@
             : new CacheCheckResult(false, true, firstChanged, lastChanged);
     }
 
-    public static void CopyIntoTarget(IList values, List<double> cache)
-    {
-        // Uses the same typed fast paths as UpdateAndDiff.
-        if (values is double[] array)
-        {
-            RefreshCache(array, cache);
-            return;
-        }
-
-        if (values is List<double> list)
-        {
-            RefreshCache(list, cache);
-            return;
-        }
-
-        RefreshCache(new NumericSequence(values), cache);
-    }
-
-    private static CacheCheckResult TrackChanges(double[] values, List<double> cache)
-    {
-        // Same comparison as the IList path, indexing the array directly.
-        if (cache.Count != values.Length)
+    private static CacheCheckResult TrackChanges(List<double> values, List<double> cache)
+    {
+        // Same comparison as the IList path, indexing the list directly.
+        if (cache.Count != values.Count)
         {
             RefreshCache(values, cache);
-            return new CacheCheckResult(true, values.Length > 0, values.Length > 0 ? 0 : -1, values.Length - 1);
+            return new CacheCheckResult(true, values.Count > 0, values.Count > 0 ? 0 : -1, values.Count - 1);
         }
 
         var firstChanged = -1;
         var lastChanged = -1;
-        for (var i = 0; i < values.Length; i++)
+        for (var i = 0; i < values.Count; i++)
         {
             var value = values[i];
             if (AreEqual(value, cache[i]))
@@ -161,39 +214,6 @@
             : new CacheCheckResult(false, true, firstChanged, lastChanged);
     }
 
-    private static CacheCheckResult TrackChanges(List<double> values, List<double> cache)
-    {
-        // Same comparison as the IList path, indexing the list directly.
-        if (cache.Count != values.Count)
-        {
-            RefreshCache(values, cache);
-            return new CacheCheckResult(true, values.Count > 0, values.Count > 0 ? 0 : -1, values.Count - 1);
-        }
-
-        var firstChanged = -1;
-        var lastChanged = -1;
-        for (var i = 0; i < values.Count; i++)
-        {
-            var value = values[i];
-            if (AreEqual(value, cache[i]))
-            {
-                continue;
-            }
-
-            cache[i] = value;
-            if (firstChanged < 0)
-            {
-                firstChanged = i;
-            }
-
-            lastChanged = i;
-        }
-
-        return firstChanged < 0
-            ? new CacheCheckResult(false, false, -1, -1)
-            : new CacheCheckResult(false, true, firstChanged, lastChanged);
-    }
-
     private static void RefreshCache(double[] values, List<double> cache)
     {
         cache.Clear();
@@ -219,16 +239,21 @@
 
     private static void RefreshCache(NumericSequence values, List<double> cache)
     {
+        // Every value is read before the copy is touched, so a read that throws leaves it as it was.
+        var incoming = new List<double>(values.Count);
+        for (var i = 0; i < values.Count; i++)
+        {
+            incoming.Add(values[i]);
+        }
+
+        // Growing comes before clearing, so the old contents survive a failed allocation too.
+        if (cache.Capacity < incoming.Count)
+        {
+            cache.Capacity = incoming.Count;
+        }
+
         cache.Clear();
-        if (cache.Capacity < values.Count)
-        {
-            cache.Capacity = values.Count;
-        }
-
-        for (var i = 0; i < values.Count; i++)
-        {
-            cache.Add(values[i]);
-        }
+        cache.AddRange(incoming);
     }
 
     private static bool AreEqual(double left, double right)
